ForceUpdateNetworkSettings can move the server to a new address, but the subnet mask always stays the one the configuration object already holds. Moving to a network with a different mask therefore produces a wrong setup. Callers should be able to supply a mask together with the address. An unusable mask should be reported as a failure of the address step, before any adapter is touched. Existing two-argument calls must behave as they do today.

ForceUpdateNetworkSettings takes an adapter name and an address, and nothing else. When the netsh command is finally built, the address comes from the caller but the mask comes from m_SubnetMask. So the two halves of one setting have different sources. If the object holds 255.255.255.0 and the server moves to 10.1.0.5 on a network that uses 255.255.0.0, the command still ends in "static 10.1.0.5 255.255.255.0", and devices elsewhere in that wider network fall outside what the server considers local.

I want a three-argument overload next to the present method, not an optional parameter on it. The two-argument signature then stays exactly as it is, including for code that is already compiled against it. The overload checks the mask, stores it in m_SubnetMask and hands over to the existing method, so the sequence of steps and its return codes live in one place. Storing the mask also means the command line needs no change, and a later two-argument call uses the new mask. That is a visible consequence, but a sensible one: the server now lives in that network. The mask stays stored even if netsh then fails, which a caller who retries should know.

The check has to come first. The move works on adapters in numbered steps, and discovering a bad mask halfway through could leave an adapter already altered. An unusable mask therefore returns 2, the address step's number, with neither the stored mask nor any adapter changed. I prefer reusing 2 to inventing a fourth code, because callers probably map the existing numbers to messages.

Parsing with IPAddress.TryParse alone is too weak for a mask: it accepts 255.0.255.0, and it reads the bare text "24" as 0.0.0.24. A mask must be a run of ones followed by zeros, so I collect the inverted bits and test that they have the form of a power of two minus one. For 255.255.0.0 the inverted value is 0x0000FFFF; adding one gives 0x00010000, which shares no bit with it, so the mask passes. For 255.0.255.0 it is 0x00FF00FF; adding one gives 0x00FF0100, which overlaps, so the mask is refused. IPv6 text is refused by its byte length, and 0.0.0.0 is refused explicitly, since it describes no network. 255.255.255.255 passes; it is well formed, and whether it suits the adapter is left to netsh.

With the new overload, the example move with 255.255.0.0 ends in "static 10.1.0.5 255.255.0.0". Tests should pin down that masks such as 255.0.255.0, "24" and 0.0.0.0 return 2 without starting netsh, and that a following two-argument call still uses the earlier mask. The accepted case needs a real adapter and administrator rights, so it probably remains a manual check.

@@ -68,6 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// Same move with another subnet mask, which is kept for later assignments too. An unusable
+        /// mask returns 2, the address step, before any setting is changed.
+        /// </summary>
+        public int ForceUpdateNetworkSettings(string adapterName, string ipAddr, string subnetMask)
+        {
+            string parsedMask;
+            if (!TryParseSubnetMask(subnetMask, out parsedMask))
+            {
+                return 2;
+            }
+            m_SubnetMask = parsedMask;
+            return ForceUpdateNetworkSettings(adapterName, ipAddr);
+        }
+
         //returns an int corresponding to the step that went wrong (0 if everything went fine)
         public int ForceUpdateNetworkSettings(string adapterName, string ipAddr)
         {
@@ -123,6 +138,29 @@
             }
             string command = "interface ip set address \"" + SanitizeArgument(adapterName) + "\" static " + parsedAddress.ToString() + " " + m_SubnetMask;
             return CallNetshProcessWithCommand(command);
+        }
+
+        static bool TryParseSubnetMask(string subnetMask, out string parsedMask)
+        {
+            parsedMask = null;
+            IPAddress address;
+            if (!IPAddress.TryParse(subnetMask, out address) || address.GetAddressBytes().Length != 4)
+            {
+                return false;
+            }
+            uint hostBits = 0;
+            foreach (byte maskByte in address.GetAddressBytes())
+            {
+                hostBits = (hostBits << 8) | (uint)(255 - maskByte);
+            }
+            // The inverted mask must be zeros followed by ones, so adding one may share no bit
+            // with it. All ones stands for 0.0.0.0, which describes no network.
+            if (hostBits == uint.MaxValue || (hostBits & (hostBits + 1)) != 0)
+            {
+                return false;
+            }
+            parsedMask = address.ToString();
+            return true;
         }
 
         private int NetworkSettingsSetPacketSize(string adapterName, PacketSize packetSize)
